Furniture that opens and closes always starts its sound the moment the motion begins. A lid's thud or a door's latch is therefore heard while the piece is still wide open. We want each piece to be able to say how far through the opening or closing motion its sound is heard, separately for each direction. If the motion is reversed before that moment, the abandoned sound should not be heard at all. Immediate opening and closing should still sound at once, and furniture that nobody has tuned must behave exactly as it does today.

Both Open and Close end by calling TryToPlaySound with their sound, directly after the branch that sets up the motion. That call goes out in the same frame as the toggle, whichever branch ran. Nothing in the call knows about the clip, so the sound has no relation to where the furniture is. For a creak or a motor hum that is right. For a sound that marks the end of the travel, such as a lid hitting its frame, it comes too early by most of the length of the clip.

The need differs per piece and per direction. A cupboard may want its opening creak at the start and its closing thud near the end. So I want two settings next to openSound and closeSound, each a fraction of progress through its own clip, limited to the range 0 to 1 in the inspector. I call them openSoundPoint and closeSoundPoint. A fraction suits this better than a delay in seconds, because the header comment says a motion can begin from whatever pose the other clip has reached. A fixed delay would be wrong for every motion that starts partway, while a fraction still refers to the same pose.

Another way would be to put silence at the front of the audio, or an animation event in each clip. Padding the audio has the same weakness as a delay in seconds. Events would work, but they mean touching every clip asset, and they would split the decision about sound between the assets and this class, which already owns the two sound names. Watching the progress of the clip from here keeps it in one place.

The watching itself belongs in a coroutine. An Update method would also do, but StereoSystem and WashingMachine both derive from this class, and if either has an Update of its own, which I would have to check, one would silently hide the other. A coroutine avoids that question and costs nothing while no sound is waiting.

Take a closing motion whose clip starts at 0.2, with closeSoundPoint at 0.9. Today the sound plays in the frame of the call, with the clip at 0.2. With the new code, PlaySoundAtPoint sees that 0.2 is below 0.9 and starts WaitAndPlaySound, which looks again each frame and plays the sound on the first look that finds 0.9 or more. Now take a point of 0.5 and a motion that starts at 0.7. The clip is already past the point, so the sound plays at once, as it does now. That seems better than silence, since the piece does still finish closing.

Reversal is the case that needs most care. Suppose closing has reached 0.6, the point is 0.9, and the player opens the piece again. Without cancellation the waiting coroutine would still be alive, and once Close stopped playing it would take that for the end of the clip and play a thud on an opening lid. So PlaySoundAtPoint first stops whatever is pending, before it decides anything about the new sound. Only one sound can be waiting at a time, and one Coroutine field is enough to hold it. A sound that has already been handed to the player is left alone, as today.

The end of the clip needs its own condition. In Unity a clip that plays once stops and has its time rewound, so a point of 1 might never be seen as reached if I only compared progress. The loop therefore also ends when IsPlaying is false for that clip, and the sound plays then. A clip that clamps or loops keeps counting up to and past 1, so the plain comparison handles it. The loop yields before its first check, which means the coroutine cannot finish inside StartCoroutine, and clearing pendingSound at the end cannot be overwritten by the assignment that started it.

The immediate path passes a point of 0, because there is no motion to wait for. A point of 0 or less always plays directly, without consulting the clip. The same goes for an inactive object, where Unity refuses to start a coroutine; playing directly there keeps the call that is made today. If an object is deactivated while a sound is waiting, Unity ends the coroutine and the sound is dropped, which I find acceptable for something no longer in the scene.

Both settings start at 0, so existing furniture keeps its timing. Unity leaves the field initialiser in place when saved data has no value for a field, and the code in HousePrefabs that adds this component at run time gets the same 0. The signatures of Open and Close stay as they are, so the subclasses that override them and call the base need nothing. One thing to know is that WashingMachine always passes false to the base, so a tuned point on it applies to its immediate calls too.

TryToPlaySound stays the single way to the sound player, with its check for a missing one, and both the direct and the delayed route go through it. The header comment describes when sounds play, so it should mention the point and the reversal.

A play mode test should pin down four things: with both points at 0 the sound is requested in the same frame as the call; with closeSoundPoint at 0.9 it is requested once, and not before the clip gets there; with the point at 1 it is still requested when the clip ends; and reversing before the point yields only the opening sound. An immediate close with a point of 0.9 should also request its sound straight away.

@@ -1,8 +1,10 @@
 /*
  * Animates furniture with "Open" and "Close" clips on one Animation, crossfading from whatever
  * pose the other clip has reached. It plays openSound or closeSound only when a
- * HouseObjectSoundPlayer is on the object.
+ * HouseObjectSoundPlayer is on the object. Each sound waits until its clip has progressed to the
+ * point set for it, and is dropped when the motion is reversed before that.
  */
+using System.Collections;
 using ZenvoRix;
 using UnityEngine;
 
@@ -13,11 +15,24 @@
 
 	private float clipRatio;
 
+    // The sound that waits for its clip to reach its point, or null when none is waiting.
+    private Coroutine pendingSound;
+
     [SerializeField]
     protected string openSound;
 
     [SerializeField]
     protected string closeSound;
+
+    // Progress through the Open clip at which openSound plays. 0 plays it as the motion starts.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float openSoundPoint = 0f;
+
+    // Progress through the Close clip at which closeSound plays. 0 plays it as the motion starts.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float closeSoundPoint = 0f;
 
     protected HouseObjectSoundPlayer m_soundPlayer;
 
@@ -57,7 +72,8 @@
             myAnimation.SetToPercentageAndPlay(1f);
         }
 
-        TryToPlaySound(openSound);
+        // An immediate change has no motion to wait for.
+        PlaySoundAtPoint(openSound, "Open", immediatly ? 0f : openSoundPoint);
     }
 
     protected override void Close(bool immediatly = false)
@@ -77,7 +93,8 @@
             myAnimation.clip = myAnimation["Close"].clip;
             myAnimation.SetToPercentageAndPlay(1f);
         }
-        TryToPlaySound(closeSound);
+
+        PlaySoundAtPoint(closeSound, "Close", immediatly ? 0f : closeSoundPoint);
     }
 
     private float GetCurrentAnimationTime(string animationName)
@@ -91,6 +108,44 @@
         return nextTime;
     }
 
+    private void PlaySoundAtPoint(string sound, string animationName, float point)
+    {
+        // A sound still waiting belongs to a motion that has just been replaced.
+        if (pendingSound != null)
+        {
+            StopCoroutine(pendingSound);
+            pendingSound = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the sound is not delayed there.
+        bool playNow = point <= 0f
+            || !gameObject.activeInHierarchy
+            || myAnimation[animationName].normalizedTime >= point;
+
+        if (playNow)
+        {
+            TryToPlaySound(sound);
+        }
+        else
+        {
+            pendingSound = StartCoroutine(WaitAndPlaySound(sound, animationName, point));
+        }
+    }
+
+    private IEnumerator WaitAndPlaySound(string sound, string animationName, float point)
+    {
+        // A clip that plays once is rewound when it ends, so its end also counts as reaching
+        // the point.
+        do
+        {
+            yield return null;
+        }
+        while (myAnimation.IsPlaying(animationName) && myAnimation[animationName].normalizedTime < point);
+
+        pendingSound = null;
+        TryToPlaySound(sound);
+    }
+
     private void TryToPlaySound(string sound)
     {
         if (m_soundPlayer != null)
